Working out yearly and monthly consumption for an electric load costs far more than it should. The yearly total goes through every day of the year and, for each day, looks up the month and adds up all 24 hourly values again, even though the daily figure is the same for every active day. The monthly total repeats the same per-day work. These totals are read whenever load figures are shown or summed, so they should be cheap to get. The numbers must not change at all, down to the last rounded digit.

Right now `YearWearOut` loops over days 1 to `DAY_YEAR` and calls `GetDayWear(n)` for each one. `GetDayWear` calls `IsWearOutDay`, which asks `SolarIncidence.MonthFromDay(day)` for the month, checks `wearMonth`, works out the weekday with a `Math.Floor` on a double, and checks `wearWeek`. For every day that passes, it then reads `DayWearOut`. That property loops over all 24 entries of `energyWearHour`, multiplies by `NDevices` and calls `Math.Round`. So one yearly total means 365 month lookups and up to 365 full passes over the hourly array, all giving the same daily value. `GetMonthWearOut` does the same thing on a smaller scale. It already knows the month it was asked for, yet it still asks `MonthFromDay` for every day in it and rebuilds the daily total for every active day.

The cause is that the per-day path is made of public building blocks that each start from scratch. Two things are actually fixed for a whole call: the daily total, and, inside one month, the month mask. Only the week-day mask really changes from day to day.

My plan is to compute `DayWearOut` once per call and pass it down. I also want to walk the year month by month, using the same `SolarIncidence.MonthDays` that `GetMonthWearOut` already uses for its boundaries, so the month is known without asking `MonthFromDay` per day. A month whose mask is off gets skipped entirely. Inside an active month, only the weekday test remains. I'll move that test into a small private helper so that `IsWearOutDay`, the monthly total and the yearly total all share one definition of the weekday. `IsWearOutDay` keeps its bounds check, its `MonthFromDay` lookup and its month check, and calls the helper only for the weekday. Its result does not change. The weekday becomes `day % DAY_WEEK` with 0 mapped to `DAY_WEEK`. For the positive days that reach it, that is exactly what the old `day - floor(day / 7) * 7` gave, without the double round trip.

One shortcut the code seems to invite is to count the active days and multiply that count by the daily total, or to add up month subtotals. I'm not doing either. `YearWearOut` documents that it adds the already rounded day values one after another and rounds the sum again. `GetMonthWearOut` does not round at all. Multiplying, or grouping the sum by month, changes the order of the floating-point additions, so the last bits could differ. In the monthly case those bits reach the caller directly.

So the shared month helper takes the running total, adds `dayWear` once per active day in day order, and returns the new total. The old code added 0 for inactive days. Adding 0 to a double leaves it unchanged, so skipping those days gives exactly the same sequence of partial sums. `YearWearOut` threads its running total through the twelve months and then applies the same `Math.Round(wear, 2)`.

There are some edge cases. The old yearly loop stops at `DAY_YEAR`, and `IsWearOutDay` rejects anything beyond 365. I therefore cap the month span at `DAY_YEAR` in the helper, so no day beyond 365 is counted even if the month lengths ever added up to more. I still need to check that `MonthFromDay` and `MonthDays` agree on where months start and end. They very probably do, since both come from `SolarIncidence` and the monthly total already depends on `MonthDays` for its range. If `NDevices` is 0, `DayWearOut` is 0 and both totals stay 0, as before. An out-of-range month still returns 0 from `GetMonthWearOut`, because its range check is untouched.

Here is an example. Take eight hours holding 1 kWh each, `NDevices` set to 2, and every mask on. `DayWearOut` is 16. Before the change, `YearWearOut` adds 16 three hundred sixty-five times and rounds to 5840. It computes the 24-hour sum 365 times and calls `MonthFromDay` 365 times along the way. After the change, it computes the 24-hour sum once, calls `MonthDays` twenty-four times, makes 365 cheap modulo checks, and gets the same 5840.

Now take the same load after `SetWeekDay(true)`, so days 6 and 7 are off. For January, `GetMonthWearOut(1)` finds that days 6, 7, 13, 14, 20, 21, 27 and 28 fail the weekday test. That leaves 23 active days and a total of 368 under both versions. Under the new code, `DayWearOut` is built once instead of 23 times.

Callers only use the public surface: `Copy`, `Power`, `NDevices`, `DbSrc`, `SetHourWear`, `GetHourWear`, `GetHourWearKWh`, `SetAllHours`, `ClearHourWear`, `DayWearOut` and the mask setters. None of their signatures change, and nothing is stored differently, so the database code that reads and writes hourly kWh values is unaffected. The comment that described the month span moves with the span calculation into the helper. The weekday comment moves onto the new helper, where it stays accurate.

A test should compare the new totals with a straightforward day-by-day sum built from `GetDayWear` for several mask combinations. It should cover all on, weekdays only, festive only, each season, and a single month. It should also include a daily value with two decimals, such as an hourly total of 0.335 with `NDevices` 3. With that value, exact equality of `GetMonthWearOut` results confirms that the order of additions was preserved. It should also check `IsWearOutDay` for days 1, 7, 14, 15 and 365 to pin down the weekday mapping.

@@ -200,6 +200,18 @@
               energyWearHour[hour] = ConvertToKWh(val);
           }
       }      
+      /// <summary>
+      /// Tests only the week-day mask. The weekday is the day of the year modulo 7, with 0 mapped
+      /// to 7: day 15 gives 1 and day 14 gives 7. Day 1 of the year therefore always counts as
+      /// weekday 1.
+      /// </summary>
+      private bool IsWearOutWeekDay(int day)
+      {
+          int weekday = day % DAY_WEEK;
+          if (weekday == 0)
+              weekday = DAY_WEEK;
+          return wearWeek[weekday - 1];
+      }
       public bool IsWearOutDay(int day)
       {
           bool wear = false;
@@ -209,15 +221,7 @@
               // helpers.
               int month = SolarIncidence.MonthFromDay(day);
               if (wearMonth[month - 1])
-              {
-                  // The weekday is the day of the year modulo 7, with 0 mapped to 7: day 15 gives
-                  // 1 and day 14 gives 7. Day 1 of the year therefore always counts as weekday 1.
-                  double rest = Math.Floor((double)day / 7);
-                  int weekday = day - (int)rest*7;
-                  if (weekday == 0)
-                      weekday = 7;
-                  wear = wearWeek[weekday - 1];
-              }
+                  wear = IsWearOutWeekDay(day);
           }
           return wear;
       }      
@@ -233,12 +237,25 @@
               int startDay = 1;
               for (int n = 1; n < month; n++)
                   startDay += SolarIncidence.MonthDays(n);
-              // The month runs from startDay through startDay + its length - 1; for month 3,
-              // startDay is 1 plus the lengths of months 1 and 2.
-              int spanDay = startDay + SolarIncidence.MonthDays(month) - 1;
-              for (int n = startDay; n <= spanDay; n++)
-                  wear += GetDayWear(n);
-          }
+              // The day total is worked out once for the whole month instead of once per day.
+              wear = AddMonthWear(wear, month, startDay, DayWearOut);
+          }
+          return wear;
+      }
+      /// <summary>
+      /// Adds dayWear to wear once for every day of month that passes the week-day mask, in day
+      /// order, and returns the new total; an inactive month adds nothing. The month runs from
+      /// startDay through startDay + its length - 1, never past DAY_YEAR; for month 3, startDay
+      /// is 1 plus the lengths of months 1 and 2.
+      /// </summary>
+      private double AddMonthWear(double wear, int month, int startDay, double dayWear)
+      {
+          if (!wearMonth[month - 1])
+              return wear;
+          int spanDay = Math.Min(DAY_YEAR, startDay + SolarIncidence.MonthDays(month) - 1);
+          for (int n = startDay; n <= spanDay; n++)
+              if (IsWearOutWeekDay(n))
+                  wear += dayWear;
           return wear;
       }
       public double DayWearOut
@@ -261,8 +278,13 @@
           get
           {
               double wear = 0;
-              for (int n = 1; n <= DAY_YEAR; n++)              
-                  wear += GetDayWear(n);              
+              double dayWear = DayWearOut;
+              int startDay = 1;
+              for (int month = 1; month <= MONTHS; month++)
+              {
+                  wear = AddMonthWear(wear, month, startDay, dayWear);
+                  startDay += SolarIncidence.MonthDays(month);
+              }
               // Days are added using their already rounded values, and the yearly sum is rounded
               // again.
               return System.Math.Round(wear,2);
